A contact's display list can show job title, phones, e-mail addresses, postal addresses, home pages, notes and more, yet asking for one of those values by its key logs an unsupported-key error and gives back empty text. Any key the list can show should be answerable on its own, with the same one-line text the list shows for the keys that fail today. The set of phone slots is also spelled out twice and must be kept in step by hand; it should be stated once. List content, order and limits, and values already available by key, must not change.

GetDisplayValue is a switch over a fixed set of keys, and its own comment says that it supports only the keys listed. It knows the company name, the department, the office location, the dates and a handful of identifiers. It does not know the job title, the e-mail slots, the three postal addresses, the home pages, the body excerpt or any phone. All of these are data the class already holds, and the display list uses the same key names for them, so a key taken from a list entry may or may not work when it is handed back.

The failure is not loud for the caller. An unknown key reaches the default branch, which writes an error with the text Unsupported key and the key itself, and then the method returns an empty string. An empty string is also what a contact without that value gives. A grid cell filled this way would look as if the contact simply had no mobile number, while the log collects errors for a key that is perfectly well known a little further down in the same class.

Phones are the largest part of the gap, and they are also the part with the worst structure. The list builder adds them through nineteen calls to GetDisplayProps_AddPhone, each nested inside the if of the previous one. TPropValue.IsPhone then repeats the same nineteen keys as case labels, and its comment warns that a key added to one must be added to the other. Writing nineteen more cases into GetDisplayValue would create a third copy of that set, so I want to settle the duplication first and let the lookup benefit from it.

My choice is a static table, PhoneFields, with one entry per phone slot: the key, the id of its label, and a small function that reads the number from a given contact. The builder walks it in order, IsPhone asks whether a key is in it, and GetDisplayValue uses it to find the number. The entries follow the order of the present nesting, Business first and Car last, because that order decides which numbers survive the phone cap.

The table holds the label id and not the label text. It is a static field, so resolving Globals.Lang inside it would fix the texts at the moment the class is first used, and a language chosen or loaded later would probably be missed. Today the labels are looked up while the list is being built, and the loop keeps doing exactly that through Globals.Lang[oPhone.LabelId]. The number is read through a delegate for a similar reason: the table is shared by all contacts, so it can only describe where a number lives, never hold one.

The nesting translates directly into a loop. Each nested call runs only if the one before it returned true, so breaking out on the first false gives the same sequence of calls with the same arguments. The last call, for the car phone, has its result ignored today; in the loop a false there breaks out of a loop that is finishing anyway. After the loop the code goes on to the e-mails just as it does now, whichever phone ended it, and I reword the comment there and the one above the method because they speak of a chain that nests.

Take a contact with business, mobile and home numbers, a phone cap of 2 and ample total budget. Under the nested form the business number is added, the empty second business and primary slots are passed over, the mobile number is added, and the cap then ends the phones. Under the loop the entries are visited in the same order, the same two numbers go in, and the break happens after the mobile entry. The home number is absent both times.

For the lookup, take a contact whose MobilePhone is 555 0100. Today GetDisplayValue with Contact.MobileTelephoneNumber falls to the default branch, logs the unsupported key and returns an empty string. With the table, the default branch finds the entry, reads MobilePhone from this contact and returns 555 0100 without touching the log. A key such as Contact.Shoe matches neither a case nor an entry, so it still logs the same message under the same source name and still returns an empty string.

The other missing keys are ordinary single fields, so they become ordinary cases beside the existing ones. I considered building the full display list and searching it for the key, which would need no new cases at all. That does a lot of work for one value, and it inherits the budgets: a sixth phone would be found or not depending on a limit that has nothing to do with the question. It would also miss a personal home page whenever the list leaves it out as a repeat of the business one. A direct read of the field answers the question that was asked.

The text deserves some care. A postal address normally spans several lines, and the list shows it on one. If the lookup returned the raw field, the same key would give two different texts. So every newly supported key passes its value through TrimToSingleLine, the helper that flattens text. A home address stored as 1 Main St and Springfield on separate lines gives an empty string today, and comes back as one line afterwards. The body excerpt needs no such call, because Notes256 is already kept as a single line.

I do not extend that flattening to keys that already work. CompanyName, Department, NickName and the rest return the stored value as it is, and somebody may compare or group by that exact text. Making them uniform would be tidy, but it would alter results that nobody needs altered, so the method's comment states the distinction plainly instead.

Null needs checking in a few places. A phone field that was never filled yields null from the delegate, and the result of GetDisplayValue is still coalesced to an empty string on the last line, so no caller sees null. A null key matches no entry in the table, because no entry has a null key; IsPhone therefore answers false for it, and GetDisplayValue takes the logging path as before. The addresses start out as empty TAddress objects, so reading FullAddress should be safe even before anything is loaded.

Nothing public changes its name or shape. Other code creates this class, reads FullNameFromParts and uses the nested TAddress type for its own address properties, and none of that is affected. The table, its entry class and the finder are all private; TPropValue can still reach them because it is nested in the same class. IsPhone keeps caching its first answer per entry, which also means that the short linear search over nineteen keys runs at most once for each list entry.

A test should fill every field of a contact, build the list with generous limits, and check that each entry's key gives a non-empty answer from GetDisplayValue, with equal text for the keys that are new. It should also pin the order of the nineteen phones, the stop at the cap with e-mails still following, IsPhone being true for each phone key and false for an e-mail or address key, and the unchanged empty result for an unknown key. The one thing I still want to confirm is that no caller counts on one of these keys coming back empty; that seems unlikely, since each such call writes an error to the log.

@@ -2,8 +2,10 @@
  * Captures one Outlook contact, read through the Redemption library, as plain fields and turns it
  * into short labelled display lines. Load runs the base loader first, then copies names, phone
  * numbers, three e-mail slots, three addresses, dates and a one-line excerpt of the body out of an
- * RDOContactItem. GetDisplayValue answers a single keyed lookup. GetDisplayProps builds an ordered
- * list of TPropValue entries that is limited by a shared budget, skipping empty values. Both rely
+ * RDOContactItem. GetDisplayValue answers a single keyed lookup, for any key that GetDisplayProps
+ * can list and a few more. PhoneFields describes the phone slots once for the whole class.
+ * GetDisplayProps builds an ordered list of TPropValue entries that is limited by a shared budget,
+ * skipping empty values. Both rely
  * on the same helpers: TrimToSingleLine flattens text, and the date helpers map a special date to
  * null and format dates.
  */
@@ -24,6 +26,58 @@
         /// Prefix for the log source name used when GetDisplayValue meets an unknown key.
         /// </summary>
         private const string MODULENAME = "CFoundItemProps4Contact";
+
+        /// <summary>
+        /// Describes one phone slot: its property key, the language id of its label and the way to
+        /// read the number from a contact.
+        /// </summary>
+        private class TPhoneField
+        {
+            public readonly string Key;
+            public readonly string LabelId;
+            public readonly Func<CFoundItemProps4Contact, string> GetNumber;
+
+            public TPhoneField(string Key, string LabelId, Func<CFoundItemProps4Contact, string> GetNumber)
+            {
+                this.Key = Key;
+                this.LabelId = LabelId;
+                this.GetNumber = GetNumber;
+            }
+        }
+
+        /// <summary>
+        /// All phone slots, in the order GetDisplayProps lists them. GetDisplayValue and
+        /// TPropValue.IsPhone use the same table. Labels are kept as ids and resolved only when a
+        /// list is built, so they follow the current language.
+        /// </summary>
+        private static readonly TPhoneField[] PhoneFields =
+        {
+            new TPhoneField("Contact.BusinessTelephoneNumber", "LID_LABELC_BUSINESSTELEPHONENUMBER", c => c.BisinessPhone),
+            new TPhoneField("Contact.Business2TelephoneNumber", "LID_LABELC_BUSINESS2TELEPHONENUMBER", c => c.BisinessPhone2),
+            new TPhoneField("Contact.PrimaryTelephoneNumber", "LID_LABELC_PRIMARYTELEPHONENUMBER", c => c.PrimaryPhone),
+            new TPhoneField("Contact.MobileTelephoneNumber", "LID_LABELC_MOBILETELEPHONENUMBER", c => c.MobilePhone),
+            new TPhoneField("Contact.HomeTelephoneNumber", "LID_LABELC_HOMETELEPHONENUMBER", c => c.HomePhone),
+            new TPhoneField("Contact.CompanyMainTelephoneNumber", "LID_LABELC_COMPANYMAINTELEPHONENUMBER", c => c.CompanyPhone),
+            new TPhoneField("Contact.OtherTelephoneNumber", "LID_LABELC_OTHERTELEPHONENUMBER", c => c.OtherPhone),
+            new TPhoneField("Contact.Home2TelephoneNumber", "LID_LABELC_HOME2TELEPHONENUMBER", c => c.HomePhone2),
+            new TPhoneField("Contact.AssistantTelephoneNumber", "LID_LABELC_ASSISTANTTELEPHONENUMBER", c => c.AssistantPhone),
+            new TPhoneField("Contact.BusinessFaxNumber", "LID_LABELC_BUSINESSFAXNUMBER", c => c.BusinessFax),
+            new TPhoneField("Contact.CallbackTelephoneNumber", "LID_LABELC_CALLBACKTELEPHONENUMBER", c => c.CallbackPhone),
+            new TPhoneField("Contact.HomeFaxNumber", "LID_LABELC_HOMEFAXNUMBER", c => c.HomeFax),
+            new TPhoneField("Contact.ISDNNumber", "LID_LABELC_ISDNNUMBER", c => c.ISDN),
+            new TPhoneField("Contact.OtherFaxNumber", "LID_LABELC_OTHERFAXNUMBER", c => c.OtherFax),
+            new TPhoneField("Contact.PagerNumber", "LID_LABELC_PAGERNUMBER", c => c.Pager),
+            new TPhoneField("Contact.RadioTelephoneNumber", "LID_LABELC_RADIOTELEPHONENUMBER", c => c.RadioPhone),
+            new TPhoneField("Contact.TelexNumber", "LID_LABELC_TELEXNUMBER", c => c.Telex),
+            new TPhoneField("Contact.TTYTDDTelephoneNumber", "LID_LABELC_TTYTDDTELEPHONENUMBER", c => c.TTYTDDPhone),
+            new TPhoneField("Contact.CarTelephoneNumber", "LID_LABELC_CARTELEPHONENUMBER", c => c.CarPhone)
+        };
+
+        // Returns null when the key does not belong to a phone slot
+        private static TPhoneField FindPhoneField(string sKey)
+        {
+            return Array.Find(PhoneFields, p => p.Key == sKey);
+        }
 
         /// <summary>
         /// Recomputed on every read from the current FirstName, LastName and CompanyName fields, so
@@ -276,7 +330,10 @@
         }
 
         /// <summary>
-        /// Supports only the keys listed. Any other key is logged as an error and yields "". Null
+        /// Supports every key GetDisplayProps can list, plus the middle and last name, title, suffix
+        /// and contact type. Keys read through TrimToSingleLine give the same one-line text as the
+        /// list; the other text fields are returned as stored. The phone keys come from
+        /// PhoneFields. Any other key is logged as an error and yields "". Null
         /// values, including an absent Birthday or Anniversary (NDate2Str returns null), also come
         /// back as "", so callers never get null.
         /// </summary>
@@ -304,12 +361,51 @@
                 case "Contact.Anniversary":
                     sValue = NDate2Str(Anniversary);
                     break;
+                case "Contact.Email1Address":
+                    sValue = TrimToSingleLine(Email1Address);
+                    break;
+                case "Contact.Email2Address":
+                    sValue = TrimToSingleLine(Email2Address);
+                    break;
+                case "Contact.Email3Address":
+                    sValue = TrimToSingleLine(Email3Address);
+                    break;
+                case "Contact.BusinessAddress":
+                    sValue = TrimToSingleLine(BusinessAddress.FullAddress);
+                    break;
+                case "Contact.HomeAddress":
+                    sValue = TrimToSingleLine(HomeAddress.FullAddress);
+                    break;
+                case "Contact.OtherAddress":
+                    sValue = TrimToSingleLine(OtherAddress.FullAddress);
+                    break;
+                case "Contact.BusinessHomePage":
+                    sValue = TrimToSingleLine(BusinessHomePage);
+                    break;
+                case "Contact.PersonalHomePage":
+                    sValue = TrimToSingleLine(PersonalHomePage);
+                    break;
                 case "Contact.IMAddress":
                     sValue = IMAddress;
                     break;
                 case "Contact.NickName":
                     sValue = NickName;
                     break;
+                case "Contact.Profession":
+                    sValue = TrimToSingleLine(Profession);
+                    break;
+                case "Contact.ManagerName":
+                    sValue = TrimToSingleLine(ManagerName);
+                    break;
+                case "Contact.AssistantName":
+                    sValue = TrimToSingleLine(AssistantName);
+                    break;
+                case "Contact.Spouse":
+                    sValue = TrimToSingleLine(Spouse);
+                    break;
+                case "Contact.InternetFreeBusyAddress":
+                    sValue = TrimToSingleLine(InternetFreeBusyAddress);
+                    break;
                 case "Contact.CustomerID":
                     sValue = CustomerID;
                     break;
@@ -322,11 +418,18 @@
                 case "Contact.CompanyName":
                     sValue = CompanyName;
                     break;
+                case "Contact.JobTitle":
+                    sValue = TrimToSingleLine(JobTitle);
+                    break;
                 case "Contact.Department":
                     sValue = Department;
                     break;
                 case "Contact.OfficeLocation":
                     sValue = OfficeLocation;
+                    break;
+                // Already a single line, see Notes256
+                case "Contact.Body":
+                    sValue = Notes256;
                     break;
                 // Returns the localized contact-type label, worked out from the name and company
                 // fields at the time of the call.
@@ -334,7 +437,12 @@
                     sValue = ContactTypeAsStr;
                     break;
                 default:
-                    Globals.Log.ErrorFormat(MODULENAME + ".GetDisplayValue", 0, "Unsupported key = \"{0}\"", sPropKey ?? string.Empty);
+                    // The phone keys are not spelled out above, they are looked up in the table
+                    TPhoneField oPhone = FindPhoneField(sPropKey);
+                    if (oPhone != null)
+                        sValue = TrimToSingleLine(oPhone.GetNumber(this));
+                    else
+                        Globals.Log.ErrorFormat(MODULENAME + ".GetDisplayValue", 0, "Unsupported key = \"{0}\"", sPropKey ?? string.Empty);
                     break;
             }
 
@@ -346,7 +454,7 @@
         /// addresses, home pages, other fields and notes. cProps is the budget for entries across
         /// the whole list, and cPhoneProps caps the phones (default 5). Empty values take no
         /// budget. Most steps return at once when a helper reports the budget used up. The phone
-        /// chain only stops nesting when a helper returns false, so with the default of 5, the
+        /// loop only stops early when a helper returns false, so with the default of 5, the
         /// fifth non-empty phone ends the phones and processing goes on to the e-mails.
         /// </summary>
         public List<TPropValue> GetDisplayProps(int cProps, int cPhoneProps = 5, bool bNotes = true)
@@ -357,30 +465,16 @@
             if (!GetDisplayProps_Add(lst, "Contact.JobTitle", JobTitle, string.Empty, ref cProps)) return lst;
             if (!GetDisplayProps_Add(lst, "Contact.Department", Department, string.Empty, ref cProps)) return lst;
 
-            // Phones
-            if (GetDisplayProps_AddPhone(lst, "Contact.BusinessTelephoneNumber", BisinessPhone, Globals.Lang["LID_LABELC_BUSINESSTELEPHONENUMBER"], ref cProps, ref cPhoneProps))
-                if (GetDisplayProps_AddPhone(lst, "Contact.Business2TelephoneNumber", BisinessPhone2, Globals.Lang["LID_LABELC_BUSINESS2TELEPHONENUMBER"], ref cProps, ref cPhoneProps))
-                    if (GetDisplayProps_AddPhone(lst, "Contact.PrimaryTelephoneNumber", PrimaryPhone, Globals.Lang["LID_LABELC_PRIMARYTELEPHONENUMBER"], ref cProps, ref cPhoneProps))
-                        if (GetDisplayProps_AddPhone(lst, "Contact.MobileTelephoneNumber", MobilePhone, Globals.Lang["LID_LABELC_MOBILETELEPHONENUMBER"], ref cProps, ref cPhoneProps))
-                            if (GetDisplayProps_AddPhone(lst, "Contact.HomeTelephoneNumber", HomePhone, Globals.Lang["LID_LABELC_HOMETELEPHONENUMBER"], ref cProps, ref cPhoneProps))
-                                if (GetDisplayProps_AddPhone(lst, "Contact.CompanyMainTelephoneNumber", CompanyPhone, Globals.Lang["LID_LABELC_COMPANYMAINTELEPHONENUMBER"], ref cProps, ref cPhoneProps))
-                                    if (GetDisplayProps_AddPhone(lst, "Contact.OtherTelephoneNumber", OtherPhone, Globals.Lang["LID_LABELC_OTHERTELEPHONENUMBER"], ref cProps, ref cPhoneProps))
-                                        if (GetDisplayProps_AddPhone(lst, "Contact.Home2TelephoneNumber", HomePhone2, Globals.Lang["LID_LABELC_HOME2TELEPHONENUMBER"], ref cProps, ref cPhoneProps))
-                                            if (GetDisplayProps_AddPhone(lst, "Contact.AssistantTelephoneNumber", AssistantPhone, Globals.Lang["LID_LABELC_ASSISTANTTELEPHONENUMBER"], ref cProps, ref cPhoneProps))
-                                                if (GetDisplayProps_AddPhone(lst, "Contact.BusinessFaxNumber", BusinessFax, Globals.Lang["LID_LABELC_BUSINESSFAXNUMBER"], ref cProps, ref cPhoneProps))
-                                                    if (GetDisplayProps_AddPhone(lst, "Contact.CallbackTelephoneNumber", CallbackPhone, Globals.Lang["LID_LABELC_CALLBACKTELEPHONENUMBER"], ref cProps, ref cPhoneProps))
-                                                        if (GetDisplayProps_AddPhone(lst, "Contact.HomeFaxNumber", HomeFax, Globals.Lang["LID_LABELC_HOMEFAXNUMBER"], ref cProps, ref cPhoneProps))
-                                                            if (GetDisplayProps_AddPhone(lst, "Contact.ISDNNumber", ISDN, Globals.Lang["LID_LABELC_ISDNNUMBER"], ref cProps, ref cPhoneProps))
-                                                                if (GetDisplayProps_AddPhone(lst, "Contact.OtherFaxNumber", OtherFax, Globals.Lang["LID_LABELC_OTHERFAXNUMBER"], ref cProps, ref cPhoneProps))
-                                                                    if (GetDisplayProps_AddPhone(lst, "Contact.PagerNumber", Pager, Globals.Lang["LID_LABELC_PAGERNUMBER"], ref cProps, ref cPhoneProps))
-                                                                        if (GetDisplayProps_AddPhone(lst, "Contact.RadioTelephoneNumber", RadioPhone, Globals.Lang["LID_LABELC_RADIOTELEPHONENUMBER"], ref cProps, ref cPhoneProps))
-                                                                            if (GetDisplayProps_AddPhone(lst, "Contact.TelexNumber", Telex, Globals.Lang["LID_LABELC_TELEXNUMBER"], ref cProps, ref cPhoneProps))
-                                                                                if (GetDisplayProps_AddPhone(lst, "Contact.TTYTDDTelephoneNumber", TTYTDDPhone, Globals.Lang["LID_LABELC_TTYTDDTELEPHONENUMBER"], ref cProps, ref cPhoneProps))
-                                                                                    GetDisplayProps_AddPhone(lst, "Contact.CarTelephoneNumber", CarPhone, Globals.Lang["LID_LABELC_CARTELEPHONENUMBER"], ref cProps, ref cPhoneProps);
+            // Phones, in table order. An empty slot counts as success and does not end the loop.
+            foreach (TPhoneField oPhone in PhoneFields)
+            {
+                if (!GetDisplayProps_AddPhone(lst, oPhone.Key, oPhone.GetNumber(this), Globals.Lang[oPhone.LabelId], ref cProps, ref cPhoneProps))
+                    break;
+            }
 
             // E-mails
             if (!GetDisplayProps_Add(lst, "Contact.Email1Address", Email1Address, string.Empty, ref cProps)) return lst;
-            // The e-mails are reached whatever the phone chain returned. Slots that Load left
+            // The e-mails are reached however the phone loop ended. Slots that Load left
             // empty are skipped without taking budget.
             if (!GetDisplayProps_Add(lst, "Contact.Email2Address", Email2Address, string.Empty, ref cProps)) return lst;
             if (!GetDisplayProps_Add(lst, "Contact.Email3Address", Email3Address, string.Empty, ref cProps)) return lst;
@@ -643,36 +737,9 @@
                 {
                     if (!m_pbIsPhone.HasValue)
                     {
-                        // These keys are the same set as the phone chain in GetDisplayProps, so a
-                        // phone key added to one list must also be added to the other. Any other
-                        // key, including e-mails and addresses, is reported as not a phone.
-                        switch (Key)
-                        {
-                            case "Contact.BusinessTelephoneNumber":
-                            case "Contact.Business2TelephoneNumber":
-                            case "Contact.PrimaryTelephoneNumber":
-                            case "Contact.MobileTelephoneNumber":
-                            case "Contact.HomeTelephoneNumber":
-                            case "Contact.CompanyMainTelephoneNumber":
-                            case "Contact.OtherTelephoneNumber":
-                            case "Contact.Home2TelephoneNumber":
-                            case "Contact.AssistantTelephoneNumber":
-                            case "Contact.BusinessFaxNumber":
-                            case "Contact.CallbackTelephoneNumber":
-                            case "Contact.HomeFaxNumber":
-                            case "Contact.ISDNNumber":
-                            case "Contact.OtherFaxNumber":
-                            case "Contact.PagerNumber":
-                            case "Contact.RadioTelephoneNumber":
-                            case "Contact.TelexNumber":
-                            case "Contact.TTYTDDTelephoneNumber":
-                            case "Contact.CarTelephoneNumber":
-                                m_pbIsPhone = true;
-                                break;
-                            default:
-                                m_pbIsPhone = false;
-                                break;
-                        }
+                        // PhoneFields decides. Any key that is not in it, including e-mails and
+                        // addresses, is reported as not a phone.
+                        m_pbIsPhone = FindPhoneField(Key) != null;
                     }
 
                     return m_pbIsPhone.Value;
